The clipboard tests only ever paste text that the panel copied itself. Every selection is made forwards, nothing is ever pasted over a selection, and read-only mode is checked for Ctrl+X but not for Ctrl+V. So a regression in any of these would pass unnoticed: text pasted from another program, a selection made with Shift+Left or Shift+Up, a paste that should replace or join selected lines, or a paste that slips through while the panel is read-only. The tests should cover these cases too, without loosening any check that is already there.

At present the tests put text on the clipboard in only one way: a Shift+Right or Shift+Down selection followed by Ctrl+C or Ctrl+X, sent through TestPanel.Key. Each Ctrl+V pastes whatever that earlier copy left behind, and it always pastes at a bare cursor, never over a selection. The only direction a selection grows is forwards, apart from one Shift+Left inside the multi-line cut. That Shift+Left only trims the end of a selection that still runs forwards overall. In read-only mode the file checks that Ctrl+X copies without changing text, but it never presses Ctrl+V there.

This leaves several parts of the panel's clipboard handling untested. A selection whose anchor comes after its cursor has to be put in reading order before it reaches the clipboard. If the start and end were taken the wrong way round, nothing in the current tests would notice. Text that another program puts on the clipboard travels a path where the panel's own copy code plays no part. A paste over a selection has to delete first and insert second. A paste while read-only has to be refused like a cut. Any of these could break and every current assertion would still pass.

I want to add cases rather than rework the existing ones, because the existing expectations are all still right. The first new Fact covers backward selections. From the end of "abcd", two Shift+Lefts select "cd" from right to left, and Ctrl+C should still give "cd". The lines should be unchanged. For the multi-line case, Down then Right puts the cursor at offset 1 of "def", and Shift+Up extends the selection back to offset 1 of "abcd". The clipboard should then hold "bcd", NL, "d", in top-to-bottom order. A Ctrl+X on that same backward selection should leave "a" joined to "ef", so the text becomes "aef" and "ghi". This assumes the selection survives a Ctrl+C. That is probably true, since the first existing test presses Home after its copy to clear the selection before pasting.

To write these without repeating the "Keys.Left | Keys.Shift" pattern inline, I add ShiftLeft and ShiftUp beside the existing ShiftRight and ShiftDown constants. The one inline Shift+Left in the cut test then becomes ShiftLeft. This only tidies it, with no change in meaning.

For outside text I use Clipboard.SetText. That is the same System.Windows.Forms Clipboard class the file already reads with GetText, so it needs no new import. It also stands in for another program writing the clipboard. Clipboard access needs an STA thread. The existing GetText calls already rely on the test setup providing one, so SetText should work under the same conditions. The separator I use is NL. The doc comment on NL documents it as what the panel itself writes between lines, so a paste of "x" + NL + "y" should split in the same way. I deliberately do not test a lone "\n", because nothing here tells me how the panel treats one, and guessing would make the test brittle.

The first paste case clicks at x = 300 on the second line. The existing comment establishes that a click that far right lands after the last character, here the end of "def". The paste should then give "abcd", "defx", "y", "ghi". This differs from the last-line case that is already tested, where the new line was added at the end. Here the pasted text ends on an empty tail, so "y" stands alone and "ghi" follows unchanged. I also assert that the clipboard still holds "x" + NL + "y" afterwards, because a paste must not consume it.

Next come pastes over a selection. Right, Shift+Right, Shift+Right selects "bc" in "abcd", exactly as the first cut test does. Ctrl+V with "XY" on the clipboard should replace the selection. I then type "1" to fix where the cursor ends up. Under the expected behaviour that gives "aXY1d". If the paste inserted without deleting, the line would read "aXYbc1d" instead, and if the cursor stayed at the start it would read "a1XYd". Either mistake therefore fails the check.

Two further cases use a selection spanning two lines, from offset 2 of "abcd" to offset 2 of "def", as the existing copy test describes. A one-line paste of "Q" should join the remaining halves into "abQf" and leave "ghi". A two-line paste of "x" + NL + "y" should give "abx", "yf", "ghi", so the line count stays the same. Between them, these two cases check that the delete and the insert together keep the line list consistent.

For read-only mode I extend the existing block rather than start a new one. After the read-only Ctrl+X has put "a" on the clipboard, End followed by Ctrl+V should leave "abcd", "def", "ghi" untouched, and the clipboard should still read "a". That rules out a paste that quietly appends "a" to the first line. It also rules out any clearing of the clipboard. The comment there is widened to say that Ctrl+V pastes nothing.

The header comment lists what the file covers, so it must be updated or it will be wrong. It gains backward selections, outside text, pastes over a selection and the read-only paste. Its sentence about the shared clipboard and serial test runs stays, because the new SetText calls rely on that guarantee even more than the reads do.

I keep every existing assertion exactly as it is. The only edit to existing code is the ShiftLeft substitution, which sends the same key value as before. Each new case builds its own TestPanel with "abcd\ndef\nghi", so none of them depends on another case's clipboard content. Each one that pastes sets the clipboard explicitly first, except the read-only check, which deliberately relies on the cut just above it within the same block.

@@ -1,10 +1,11 @@
 /*
  * Checks that Shift+arrow selections, Ctrl+C, Ctrl+X and Ctrl+V, sent through TestPanel.Key, put
  * the expected text on the system clipboard and leave the expected lines behind. The checks cover
- * single-line and multi-line copies, pastes at different points of a line, cuts that join lines
- * and move the items below up, and a cut while read-only. The clipboard is shared by the whole
- * process, and TestPanel.cs turns off parallel test runs for the assembly, so these tests cannot
- * overwrite each other's clipboard text.
+ * single-line and multi-line copies, selections made backwards, pastes at different points of a
+ * line, pastes of text put on the clipboard from outside the panel, pastes over a selection, cuts
+ * that join lines and move the items below up, and a cut and a paste while read-only. The
+ * clipboard is shared by the whole process, and TestPanel.cs turns off parallel test runs for the
+ * assembly, so these tests cannot overwrite each other's clipboard text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         const Keys ShiftRight = Keys.Right | Keys.Shift;
         const Keys ShiftDown = Keys.Down | Keys.Shift;
+        const Keys ShiftLeft = Keys.Left | Keys.Shift;
+        const Keys ShiftUp = Keys.Up | Keys.Shift;
         const Keys CtrlC = Keys.C | Keys.Control;
         const Keys CtrlX = Keys.X | Keys.Control;
         const Keys CtrlV = Keys.V | Keys.Control;
@@ -62,6 +65,28 @@
         }
 
         [Fact]
+        public void BackwardSelectionsCopyInReadingOrder()
+        {
+            using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
+            {
+                // Selected from the end of "abcd" towards its start, the copy still reads "cd".
+                p.Key(Keys.End, ShiftLeft, ShiftLeft, CtrlC);
+                Assert.Equal("cd", Clipboard.GetText());
+                Assert.Equal(new[] { "abcd", "def", "ghi" }, p.TextData);
+            }
+            using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
+            {
+                // From offset 1 of "def", Shift+Up extends the selection back to offset 1 of
+                // "abcd", and the clipboard gets the lines top to bottom.
+                p.Key(Keys.Down, Keys.Right, ShiftUp, CtrlC);
+                Assert.Equal("bcd" + NL + "d", Clipboard.GetText());
+                // Cutting the same backward selection joins "a" to "ef".
+                p.Key(CtrlX);
+                Assert.Equal(new[] { "aef", "ghi" }, p.TextData);
+            }
+        }
+
+        [Fact]
         public void CutRemovesTheSelectionWhereTextMayChange()
         {
             using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
@@ -75,7 +100,7 @@
             using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
             {
                 p.AddObject(TestPanel.HundredLines, null, null, EditPanelDescriptionAlignment.Invisible);
-                p.Key(Keys.Right, Keys.Right, ShiftDown, ShiftDown, Keys.Left | Keys.Shift, CtrlX);
+                p.Key(Keys.Right, Keys.Right, ShiftDown, ShiftDown, ShiftLeft, CtrlX);
                 // Two Shift+Downs from offset 2 reach offset 2 of "ghi", and Shift+Left brings the
                 // end back to offset 1.
                 Assert.Equal("cd" + NL + "def" + NL + "g", Clipboard.GetText());
@@ -93,11 +118,54 @@
             using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
             {
                 // While read-only, Ctrl+X still copies the selected "a" but leaves every line as
-                // it was.
+                // it was, and Ctrl+V pastes nothing.
                 p.ReadOnly = true;
                 p.Key(ShiftRight, CtrlX);
                 Assert.Equal("a", Clipboard.GetText());
                 Assert.Equal(new[] { "abcd", "def", "ghi" }, p.TextData);
+                p.Key(Keys.End, CtrlV);
+                Assert.Equal(new[] { "abcd", "def", "ghi" }, p.TextData);
+                Assert.Equal("a", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void PasteTakesOutsideTextAndReplacesTheSelection()
+        {
+            using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
+            {
+                // Text put on the clipboard from outside the panel is pasted like text copied
+                // here. Pasted after "def", it ends that line with "x" and makes "y" a new line.
+                Clipboard.SetText("x" + NL + "y");
+                p.ClickAt(300, p.LineHeight + 2);
+                p.Key(CtrlV);
+                Assert.Equal(new[] { "abcd", "defx", "y", "ghi" }, p.TextData);
+                // Pasting leaves the clipboard as it was.
+                Assert.Equal("x" + NL + "y", Clipboard.GetText());
+            }
+            using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
+            {
+                // A paste over "bc" replaces it, and the cursor ends after the pasted text.
+                Clipboard.SetText("XY");
+                p.Key(Keys.Right, ShiftRight, ShiftRight, CtrlV);
+                p.Type("1");
+                Assert.Equal(new[] { "aXY1d", "def", "ghi" }, p.TextData);
+            }
+            using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
+            {
+                // A one-line paste over a selection from offset 2 of "abcd" to offset 2 of "def"
+                // joins the two lines: "ab" + "Q" + "f".
+                Clipboard.SetText("Q");
+                p.Key(Keys.Right, Keys.Right, ShiftDown, CtrlV);
+                Assert.Equal(new[] { "abQf", "ghi" }, p.TextData);
+            }
+            using (TestPanel p = TestPanel.Editable("abcd\ndef\nghi"))
+            {
+                // A two-line paste over the same selection keeps the line count: "ab" + "x", then
+                // "y" + "f".
+                Clipboard.SetText("x" + NL + "y");
+                p.Key(Keys.Right, Keys.Right, ShiftDown, CtrlV);
+                Assert.Equal(new[] { "abx", "yf", "ghi" }, p.TextData);
             }
         }
     }
